The sales report can only be asked for by period, so someone who needs the sales of one company or one client gets everyone's invoices and has to sift through them. Let callers optionally narrow the report by company, client or both, leaving period-only requests as they are.

Consulta takes only dataInicial and dataFinal, and its invoice query starts from the whole NotaFiscalDeSaidaEntity table. The query already joins each invoice to its company and client through IdEmpresa and IdCliente, so the keys needed to narrow the report are on the invoice itself. There is just no way for a caller to supply them.

I add two optional nullable ids after the dates and restrict the invoice source before the query starts from it. Filtering the finished report would be simpler to write, but it would load invoices only to throw them away. Putting "id is null or equal" tests inside the query would make the generated SQL depend on how the provider treats a null parameter. Adding a Where only when an id is present leaves the period-only query without any extra condition. The joins and the comment describing them stay as they are.

Suppose a period holds three reportable invoices: company 1 with client 7, company 2 with client 7, and company 1 with client 8. Today every call for that period returns all three. With the new parameters, idEmpresa 1 gives the first and third, idCliente 7 gives the first and second, and both together give only the first. Passing neither still gives all three. An id that matches nothing leaves no invoices, which should behave as a period without sales does today. An id of 0 is treated as a real id, not as "all"; only null means no restriction.

VendasAPIService calls Consulta with two dates, and that call still compiles and gets the full period. Because the signature changes, any separately built assembly that calls it has to be rebuilt. The class summary promises a line for every invoice of the period, so it needs to mention the narrowing. A test should pin down the four combinations of ids over one period, plus an id with no invoices. I infer that both ids are integers, like the other ids in this model, and that is worth confirming against the entity.

@@ -15,21 +15,33 @@
     /// <summary>
     /// Sales report of a period: one line per sales invoice issued in it, with what the buyer
     /// confirmed receiving, the invoice (fatura) that carries it and the names of its company,
-    /// client, contract and unit, normalized for sending.
+    /// client, contract and unit, normalized for sending. It can be narrowed to the invoices of
+    /// one company, of one client, or of both.
     /// </summary>
     public class RelatorioDeVendasReader : BasicReader
     {
-        public RelatorioDeVendasDTO Consulta(DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Reads the report from dataInicial to dataFinal, both days included. A null idEmpresa or
+        /// idCliente does not restrict the report; when both are given, an invoice must match both.
+        /// </summary>
+        public RelatorioDeVendasDTO Consulta(DateTime dataInicial, DateTime dataFinal, int? idEmpresa = null, int? idCliente = null)
         {
             var inicio = dataInicial.Date;
             // The range is half-open: its end is midnight after dataFinal, so invoices issued at
             // any hour of the final day are included.
             var fim = dataFinal.Date.AddDays(1);
+            // The optional filters are applied to the invoices before the joins, and only when
+            // given, so a report without them runs the plain query of the period.
+            IQueryable<NotaFiscalDeSaidaEntity> notasDeSaida = Db.GetTable<NotaFiscalDeSaidaEntity>();
+            if (idEmpresa.HasValue)
+                notasDeSaida = notasDeSaida.Where(n => n.IdEmpresa == idEmpresa.Value);
+            if (idCliente.HasValue)
+                notasDeSaida = notasDeSaida.Where(n => n.IdCliente == idCliente.Value);
             // Company, client and operation nature are required joins, so an invoice lacking any
             // of them is not reported. The sales order and the delivery confirmation are optional,
             // and they leave the order number and the confirmation null when absent. Lines come in
             // issue date order, then by invoice number.
-            var notas = (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            var notas = (from nota in notasDeSaida
                          join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                          join natureza in Db.GetTable<NaturezaDeOperacaoEntity>() on nota.IdNaturezaDeOperacao equals natureza.Id
